Expanding or collapsing a scroller row reports a dimension change, but a row subclass gets no chance to resize itself first and cannot read whether it is expanded. Let subclasses adapt to the new state before the size is reported, and make that state readable like selection.

Expand records the new state in m_isExpanded, calls m_expandCallback when the row opens, and then goes straight to OnDimensionsChanged. Nothing between the state change and that call lets a row type alter its own size. IsSelected is public, but its expanded counterpart has no getter beside it. A subclass that wants a taller open row therefore has to resize around the Expand call from outside, and the dimension change announced here carries whatever size the row already had.

I add an IsExpanded getter next to IsSelected and an empty protected virtual method, OnExpandedChanged, which Expand calls immediately before OnDimensionsChanged. A serialized expanded height would be another route, but it only suits rows of fixed size, while row types such as a chat template probably depend on their content. Making Expand itself virtual is weaker: an override would resize either before the state check or after the dimension change has gone out.

The place of the call matters. The expand callback may collapse other rows, and those probably trigger layout of their own, so I let that finish before this row changes size; its resize and its report then sit together. The hook takes no argument and relies on IsExpanded, because a callback that collapsed this same row again would leave the outer _expand value stale. Collapsing goes through the hook too, although it skips the expand callback, and a repeated call with the same value still returns early without reaching it.

Take a row 80 high that should open to 200. Today Expand(true) sets the state and reports the dimension change with the row still at 80. With an override that sets the height from IsExpanded, the row is 200 when the change is reported, and Expand(false) brings it back to 80 before reporting again. Rows without an override behave as they do now. A test should pin down the order callback, hook, dimension report, and one hook call per actual change.

@@ -48,6 +48,11 @@
 	}
 
 	public bool IsSelected { get { return m_isSelected; } }
+
+	/// <summary>
+	/// Whether the row is expanded, so that a subclass can size and fill it to match.
+	/// </summary>
+	public bool IsExpanded { get { return m_isExpanded; } }
 
 	protected virtual void Awake()
 	{
@@ -102,7 +107,18 @@
 			m_expandCallback(this);
 		}
 
+		// After the callback, so that other rows have collapsed before this one changes its size.
+		OnExpandedChanged();
 		OnDimensionsChanged();
+	}
+
+	/// <summary>
+	/// Called when the row was expanded or collapsed. Subclasses resize the row to suit IsExpanded
+	/// here (and may show or hide its details); the scroller is told of the size right after, so
+	/// they need not report it themselves.
+	/// </summary>
+	protected virtual void OnExpandedChanged()
+	{
 	}
 
 	public void ToggleSelected()
